When a map layer's repository load is cancelled, for example because its context goes away between the fetch and the load, the layer ends up marked as faulted, with the cancellation recorded as its last fetch exception. Nothing has failed in that case, so the layer reports an error that does not exist. Cancelling through the load's own context should leave the layer's load state and last fetch exception alone, and still produce an empty file list. Genuine failures, including timeouts nobody asked for, must still fault the layer, and a missing repository must still show its message.

GetRepositoryFromServerAsync calls context.Token.ThrowIfCancellationRequested between fetching the repository and handing it to the layer. That is a sensible place to stop, but the OperationCanceledException it raises lands in the same handler as every other error. The handler only asks whether the repository was missing. Anything else sets layer.LastFetchException and moves layer.RepositoryLoadState to LoadStates.Faulted. The comment beside the check even spells this out: the cancellation marks the layer faulted because it is not a not-found exception. So a deliberate stop is stored as a failure.

Take a token that is cancelled while GetRepositoryAsync is running, with the fetch itself completing normally. Under the present lines the check throws OperationCanceledException, the not-found test returns false, and the layer becomes Faulted with that exception attached. Under the new lines the not-found test still returns false, but the second condition sees both a cancellation exception and a cancelled token, so neither property is written. CheckChildrenState is still called afterwards, exactly as it is for the other outcomes.

Looking at the exception type alone would be too generous. A TaskCanceledException is an OperationCanceledException, and client libraries commonly raise one for a timeout. If the server call times out while the context's token is untouched, the user does have a layer that failed to load, and Faulted is the right answer. So I require both: the exception must be caused by a cancellation, and context.Token.IsCancellationRequested must be true. With a timeout and a live token, the outcome stays Faulted with the exception kept, as now.

Looking at the token alone would be wrong in the other direction. A context can be cancelled at nearly the same moment as a real error, say an IOException while the layer is loading. That error deserves recording whatever the token says, and with the combined condition it still is. I also keep the not-found test first, so a missing repository produces its client message even if the token happens to be cancelled by then.

Cancellation may arrive wrapped, just as the not-found exception may. IsRepositoryNotFound already has the rules I want: follow InnerException links, and accept an AggregateException only when every flattened inner exception qualifies. Copying that switch for a second exception type would leave two versions to keep in step, so I turn it into a generic IsCausedBy with the exception type as its parameter. It is private, so no caller elsewhere can depend on the old name. For MapCommandRepositoryNotFoundException it gives the same answers as before, including false for null and for an empty aggregate.

The aggregate rule matters here too. With a cancelled token, an aggregate holding only OperationCanceledException instances counts as a cancellation. One holding an OperationCanceledException and an IOException does not, because All fails on the second, and the layer is faulted with the whole aggregate. That is the cautious choice, since a real failure should not hide behind a cancellation.

I considered letting the cancellation escape to the caller, but this method turns failures into an empty list, and MapLayer holds a RepositoryHelper of its own, so layer code probably awaits it without expecting an exception. Leaving the state untouched also matches how a missing repository is treated. The method therefore does not reset anything either: whatever state the layer had when the load was cancelled is the state it keeps. What still has to be checked is whether any reload logic looks only for Faulted, since a cancelled layer no longer carries that value.

A test should cancel the token from inside a fake GetRepositoryAsync and assert an empty list, an unchanged RepositoryLoadState and no new LastFetchException. A companion case should throw TaskCanceledException with the token not cancelled and expect Faulted. A mixed aggregate under a cancelled token should also give Faulted, and a wrapped not-found exception should still lead to the client message. The header comment and the one beside the cancellation check need to describe the new outcome, because the latter currently states the opposite.

@@ -5,7 +5,8 @@
  * TryGetLocalRepository. The files returned are therefore whatever the cache folder holds after
  * the layer has loaded. A successful cache read rewrites a last.use file with the current UTC
  * time. Server failures become a client message when the repository is missing, and are otherwise
- * recorded on the layer as a fault.
+ * recorded on the layer as a fault. A load cancelled through its own context is neither: it gives
+ * an empty list, and no fault is recorded on the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
                     Key = repositoryId
                 });
                 // Cancellation is checked between the fetch and the load. The resulting
-                // OperationCanceledException is caught below like any other failure and marks the
-                // layer faulted, because it is not a not-found exception.
+                // OperationCanceledException is caught below, where it is told apart from a real
+                // failure and does not mark the layer faulted.
                 context.Token.ThrowIfCancellationRequested();
                 await layer.LoadRepositoryAsync(result.Repository, context);
                 // The return value is ignored, because fileNames is reset to an empty list when no
@@ -79,7 +80,7 @@
             {
                 // A missing repository leaves the layer's load state untouched. Instead it shows a
                 // high-priority error message tagged with the layer's id.
-                if (IsRepositoryNotFound(ex))
+                if (IsCausedBy<MapCommandRepositoryNotFoundException>(ex))
                 {
                     _logger.LogError(
                         "Repository '{RepositoryId}' referenced by map layer '{LayerName}' ({LayerId}, {LayerType}) was not found on the server. The layer is displayed without content.",
@@ -96,7 +97,11 @@
                         layer.Id,
                         MessageType.Error);
                 }
-                else
+                // A cancellation requested through the context is not a failure, so the layer keeps
+                // its load state and last fetch exception. A cancellation exception without such a
+                // request, for example from a timeout in the client, is still a fault.
+                else if (!IsCausedBy<OperationCanceledException>(ex) ||
+                         !context.Token.IsCancellationRequested)
                 {
                     layer.LastFetchException = ex;
                     layer.RepositoryLoadState = LoadStates.Faulted;
@@ -107,26 +112,29 @@
         }
 
         /// <summary>
-        /// Walks the exception chain: a not-found command exception anywhere down the
+        /// Walks the exception chain: an exception of the given type anywhere down the
         /// InnerException links counts. An AggregateException counts only if every flattened inner
         /// exception does, so a mix with any other failure returns false, and an empty aggregate
         /// also returns false.
         /// </summary>
-        private static bool IsRepositoryNotFound(Exception exception)
+        /// <typeparam name="TException">Type of the exception to look for</typeparam>
+        /// <param name="exception">Outermost exception, may be null</param>
+        private static bool IsCausedBy<TException>(Exception exception)
+            where TException : Exception
         {
             switch (exception)
             {
                 case null:
                     return false;
-                case MapCommandRepositoryNotFoundException _:
+                case TException _:
                     return true;
                 case AggregateException aggregateException:
                     {
                         var innerExceptions = aggregateException.Flatten().InnerExceptions;
-                        return innerExceptions.Count > 0 && innerExceptions.All(IsRepositoryNotFound);
+                        return innerExceptions.Count > 0 && innerExceptions.All(x => IsCausedBy<TException>(x));
                     }
                 default:
-                    return IsRepositoryNotFound(exception.InnerException);
+                    return IsCausedBy<TException>(exception.InnerException);
             }
         }
 
